Cancelling an outgoing call keeps the call's lock busy longer than it needs to. A cancel on a call that is already cancelled still builds request arguments and queues for that lock, only to be refused. A real cancel writes its log entry while holding the lock, so other work on the call waits for the logger. Refused cancels should cost next to nothing, and logging should not hold up the call. Return values, the Cancelled state with status 487 and the state announcement must stay as they are. Log entry 70004 may now follow the send attempt instead of preceding it.

The lock on Call.Sync is the thing to save here. It belongs to the call and not to this manager, so whatever else handles that call probably takes it too, and every piece of work done inside it is time another thread may spend waiting. SendCancel currently does three things on that path that do not need the lock or do not need doing at all: it allocates a CancelRequestArgs before anything is checked, it takes the lock even when the call is already Cancelled, and it writes the log entry between the checks and the send.

The refusal case is the cheapest to improve. Only an incoming call is turned away before the lock today. A user who presses hang-up twice, or teardown code that cancels whatever it holds, asks again for a call that has already reached Cancelled, and that request waits its turn just to be told no. If the first cancel is over but another thread is busy under the lock, the second caller sits there for a result that cannot change.

So I put the two refusals that need no lock into one small predicate: the call is incoming, or its state is already Cancelled. The direction is read without the lock today, so that part is nothing new. Reading the state without the lock is safe for this one value, because Cancelled is an end state; I infer that from its meaning, and it is worth confirming in the state manager. A slightly old read does no harm either: if it misses a fresh Cancelled, the caller goes on to the lock and is refused by the pending check there.

It is tempting to move the whole pending check and the null check on InitialInviteTransactionID out in front as well, but that would be wrong. The thread holding the lock may be the one that is just starting the call or recording the transaction. Today a cancel arriving at that moment waits and then succeeds; an early check would read the old value and refuse a cancel that should go out. Those two conditions stay under the lock, and only the answer that can no longer change is taken early.

The larger temptation is to send the CANCEL outside the lock, since the send is probably the slowest step. I leave it inside on purpose. While the lock is held, a final answer to the INVITE cannot be handled, by code that respects the lock, between the CANCEL going out and the state becoming Cancelled. Opening that gap would let an answer or a 487 response be processed against a call that still looks pending, and I would then have to invent rules for overwriting or keeping the state. Setting Cancelled first is no better, because a send that returns false has to leave the state untouched.

The log entry has no such tie to the state, so it can wait until the lock is free. It must still appear exactly when a send is attempted, including when the sender returns false or throws. The locked part therefore becomes its own method, which reports through a ref flag that it has reached the send, and the caller writes the entry in a finally block. Logging before the lock would be simpler, but it would also record cancels that are then refused. The visible cost is order: entry 70004 now comes after anything the sender logs itself, though still before OnCallStateChanged.

Take an outgoing call whose state is Cancelled and call SendCancel() with no arguments. At present it creates a CancelRequestArgs, finds IsIncoming false, enters the lock, fails the pending check and returns false. With the new lines it reads the direction and the state, and returns false with no allocation and no lock.

Now take a pending outgoing call with its transaction recorded. At present the order inside the lock is log, send, SetState with 487, then release and announce, returning true. The new order is send and SetState inside the lock, release, log, announce, and again true. If the sender returns false, both versions log once, leave the state alone, announce nothing and return false. The parameterless overload runs the predicate twice on this path, which is four cheap reads ahead of a send.

A test should hold Call.Sync on another thread and check that a cancel on an already Cancelled call returns false without blocking. Another should use a logger that tries to take Call.Sync from a second thread while the entry is written, and see it succeed. With a stub sender I would pin one log entry and no announcement when it returns false, one log entry when it throws, and no entry at all when the transaction ID is null.

@@ -1,7 +1,8 @@
 /*
  * Cancels an outgoing call that is still being set up and records an incoming CANCEL, and both end
  * in Cancelled with status 487. The state is set under the call's lock and the change is announced
- * after the lock is released.
+ * after the lock is released. An outgoing cancel is also logged after the release, and one that is
+ * bound to be refused does not take the lock at all.
  */
 using System;
 using Ozeki.Common;
@@ -23,18 +24,57 @@
 
         public bool SendCancel()
         {
+            // Checked here as well, so that a refused cancel does not build request arguments.
+            if (IsRefusedWithoutLock())
+                return false;
+
             return SendCancel(new CancelRequestArgs());
         }
 
         public bool SendCancel(CancelRequestArgs args)
         {
+            if (IsRefusedWithoutLock())
+                return false;
+
+            var attempted = false;
+            var cancelled = false;
+
+            try
+            {
+                cancelled = TryCancel(args, ref attempted);
+            }
+            finally
+            {
+                // Every attempt is logged, also a failed one, but not while the lock is held.
+                if (attempted)
+                    LogManager.LogWithCode(this.Call.Logger, 70004);
+            }
+
+            if (cancelled)
+                this.Call.CallStateManager.OnCallStateChanged();
+
+            return cancelled;
+        }
+
+        // Covers only the refusals that cannot change any more. Other states and a missing
+        // transaction are judged under the lock, because its holder may be about to change them.
+        private bool IsRefusedWithoutLock()
+        {
             // Incoming calls cannot be cancelled from this side; only this side's own pending
             // INVITE is a target.
             if (Call.BasicInfo.IsIncoming)
-                return false;
+                return true;
 
+            return this.Call.CallState == CallState.Cancelled;
+        }
+
+        // The send stays under the lock, so that no response to the INVITE is handled between the
+        // CANCEL and the change of state.
+        private bool TryCancel(CancelRequestArgs args, ref bool attempted)
+        {
             lock (Call.Sync)
             {
+                // The call may have moved on while this thread waited for the lock.
                 if (!CallStateEx.IsPendingCall(this.Call.CallState))
                     return false;
 
@@ -44,15 +84,13 @@
                 if (this.Call.InitialInviteTransactionID == null)
                     return false;
 
-                LogManager.LogWithCode(this.Call.Logger, 70004);
+                attempted = true;
 
                 if (!_cancelSender.SendCancel(this.Call.InitialInviteTransactionID, args))
                     return false;
 
                 this.Call.CallStateManager.SetState(CallState.Cancelled, 487, "Cancelled");
             }
-
-            this.Call.CallStateManager.OnCallStateChanged();
 
             return true;
         }
